The insert for a warehouse balance draw is hard to check and easy to break. It sends the quantity under the name _UnidadMedidaId, the unit cost under _GestinarSeries and the total under _Cantidad, and the local variables repeat those misleading names. Nothing says that the mismatch is expected, so someone could easily "fix" it or swap two values, and wrong amounts would be stored.

Rework how this class describes its stored procedure calls, so that a reader can see which value travels under which name. Procedures, parameter names, values, order, results and errors must all stay as they are.

The trouble is concentrated in Agregar. It builds five parameters, and only the first has a name that is close to its content: _InventarioId carries DetalleInventarioId. After that, _ProductoId carries SaldoBodegaId, _UnidadMedidaId carries Cantidad, _GestinarSeries carries CostoUnitario and _Cantidad carries Total. The locals copy the parameter names, so _CantidadParam holds the total and _UnidadMedidaIdParam holds the quantity. Anyone who reads only the array sees names that have little to do with what is stored.

The dangerous one is _Cantidad. The record has a Cantidad property, and there is a parameter called _Cantidad, yet the two do not belong together in the present mapping. A well-meaning cleanup that pairs them by name would send the quantity where the total goes. If both are numeric, which is probable, the call could still succeed and the row would simply hold wrong amounts.

The obvious remedy is to rename the parameters to match the values, and I reject it. The names are part of the agreement with spDetalleFIFOSaldoBodegaAgregar, and depending on how the MySQL connector binds stored procedure parameters, a name that the procedure does not declare would probably fail. Correcting the names means changing the database and this class together, which is a different job. Here the strings have to stay exactly as they are, including the spelling of _GestinarSeries.

What I can change is what the C# side calls them. I give each parameter name a constant that is named after the value it carries: ParametroSaldoBodega is "_ProductoId", ParametroCantidad is "_UnidadMedidaId", ParametroCostoUnitario is "_GestinarSeries" and ParametroTotal is "_Cantidad". The mismatch is then stated once, next to a comment which says that it is deliberate on this side and must not be corrected here alone. Everywhere else the code reads as value to value, so ParametroTotal sits beside detalle.Total.

The pairing itself moves into a small private method, ParametrosAgregar, which takes the record and returns the array. I prefer that to renaming the five locals in place, because the present form mentions every parameter twice, once when it is created and once when it is listed in the array. Building the array directly removes the second list, so a parameter can no longer be created and then left out or listed in the wrong position. Agregar is left with creating the Servicios helper and calling Insert.

Eliminar and Consultar have a milder version of the same problem. Both send an inventory detail id, but Eliminar sends it as _DetalleInventarioId and Consultar sends it as _InventarioId, which is also the name Agregar uses. I therefore need two constants for the same concept: ParametroDetalleEliminar for the delete, and ParametroDetalle for the lookup and the insert. Merging them into one would look tidy and would change what one of the procedures receives. The three procedure names become constants as well, so everything this class depends on in the database stands in one block at the top.

A concrete record shows that nothing moves. Take DetalleInventarioId 7, SaldoBodegaId 12, Cantidad 3, CostoUnitario 5 and Total 15. The present lines send _InventarioId 7, _ProductoId 12, _UnidadMedidaId 3, _GestinarSeries 5 and _Cantidad 15, in that order, to spDetalleFIFOSaldoBodegaAgregar. The new lines resolve the constants to the same five strings and list them in the same order, so the call is identical. Likewise Eliminar(7) still sends _DetalleInventarioId 7, and Consultar(7) still sends _InventarioId 7.

Failure behaviour deserves a check, because parameter building leaves the body of Agregar. If the record is null, reading DetalleInventarioId throws while the parameters are being built. Today that happens inside the try block. ParametrosAgregar is called as an argument of Insert, on the return line of the same try block, so the exception still reaches the same catch. The Servicios object is still created first, as it is now. I also leave its type argument alone in Eliminar and Agregar: both use Entidades.DetalleInventario, and whether Servicios makes any use of that type would have to be checked before touching it.

The overload of the MySqlParameter constructor is the other thing that could shift silently. The first argument is a string before and after, and the second is the same expression with the same type: an int argument in Eliminar and Consultar, and the same record properties in the insert. The compiler therefore picks the same constructor. The constants and the helper are private by default, as the constructor of this class already is, so callers see no new member and no changed signature.

A test should pin the insert mapping with five distinct values, like the record above, because equal values would hide a swap. Against a test database, it would add that record, read it back with Consultar(7) and compare quantity, unit cost and total separately, provided that the lookup returns those columns. It should then call Eliminar(7) and expect an empty lookup, which exercises both names for the detail id. The header comment also needs a sentence about the constants, so that the next reader finds the explanation before the odd names.

@@ -3,7 +3,8 @@
  * total, using MySQL stored procedures for insert, lookup and delete. One shared instance comes
  * from Get. Each method builds a fresh Servicios helper and parameter array per call, so nothing
  * is kept between calls. Errors are rethrown as BaseDatosException carrying only the original
- * message.
+ * message. Procedure and parameter names are constants at the top of the class. Most names that the
+ * insert sends do not describe their values, so each constant is named after the value it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
    public class DetalleFIFOSaldoBodega
    {
+      const string ProcedimientoEliminar = "spDetalleFIFOSaldoBodegaEliminar";
+      const string ProcedimientoConsultar = "spDetalleFIFOSaldoBodegaConsultar";
+      const string ProcedimientoAgregar = "spDetalleFIFOSaldoBodegaAgregar";
+
+      // The inventory detail id has one name in the delete and another in the lookup and the insert.
+      const string ParametroDetalleEliminar = "_DetalleInventarioId";
+      const string ParametroDetalle = "_InventarioId";
+
+      // Remaining parameters of the insert. The names do not match the values, and "_Cantidad" is
+      // the total, not the quantity. They belong to the stored procedure, so do not correct them
+      // here alone.
+      const string ParametroSaldoBodega = "_ProductoId";
+      const string ParametroCantidad = "_UnidadMedidaId";
+      const string ParametroCostoUnitario = "_GestinarSeries";
+      const string ParametroTotal = "_Cantidad";
+
       /// <summary>
       /// Private, so the Singleton instance handed out by Get is the only one callers see.
       /// </summary>
@@ -31,10 +48,11 @@
          try
          {
             Datos.Servicios<Entidades.DetalleInventario> servicios = new Servicios<Entidades.DetalleInventario>();
-            MySqlParameter _DetalleInventarioIdParam = new MySqlParameter("_DetalleInventarioId", _DetalleInventarioId);
-            string procedimiento = "spDetalleFIFOSaldoBodegaEliminar";
-            MySqlParameter[] parametros = new MySqlParameter[] { _DetalleInventarioIdParam };
-            servicios.Execute(procedimiento, parametros);
+            MySqlParameter[] parametros = new MySqlParameter[]
+            {
+               new MySqlParameter(ParametroDetalleEliminar, _DetalleInventarioId)
+            };
+            servicios.Execute(ProcedimientoEliminar, parametros);
          }
          catch (Exception ex)
          {
@@ -50,11 +68,11 @@
          try
          {
             Servicios<Entidades.DetalleFIFOSaldoBodega> servicios = new Servicios<Entidades.DetalleFIFOSaldoBodega>();
-            MySqlParameter _InventarioIdParam = new MySqlParameter("_InventarioId", DetalleInventarioId);
-
-            string procedimiento = "spDetalleFIFOSaldoBodegaConsultar";
-            MySqlParameter[] parametros = new MySqlParameter[] { _InventarioIdParam };
-            return servicios.Select(procedimiento, parametros);
+            MySqlParameter[] parametros = new MySqlParameter[]
+            {
+               new MySqlParameter(ParametroDetalle, DetalleInventarioId)
+            };
+            return servicios.Select(ProcedimientoConsultar, parametros);
          }
          catch (Exception ex)
          {
@@ -62,23 +80,30 @@
          }
       }
       /// <summary>
-      /// Copies the detail id, balance id, quantity, unit cost and total from the record into five
-      /// parameters in array order, then returns the int from Insert.
+      /// Pairs each value of the record with the insert parameter that carries it. Keep the order of
+      /// the array.
+      /// </summary>
+      static MySqlParameter[] ParametrosAgregar(Entidades.DetalleFIFOSaldoBodega detalle)
+      {
+         return new MySqlParameter[]
+         {
+            new MySqlParameter(ParametroDetalle, detalle.DetalleInventarioId),
+            new MySqlParameter(ParametroSaldoBodega, detalle.SaldoBodegaId),
+            new MySqlParameter(ParametroCantidad, detalle.Cantidad),
+            new MySqlParameter(ParametroCostoUnitario, detalle.CostoUnitario),
+            new MySqlParameter(ParametroTotal, detalle.Total)
+         };
+      }
+      /// <summary>
+      /// Sends the five values that ParametrosAgregar takes from the record, then returns the int
+      /// from Insert.
       /// </summary>
       public int Agregar(Entidades.DetalleFIFOSaldoBodega detalleFIFOSaldoBodega)
       {
          try
          {
             Servicios<Entidades.DetalleInventario> servicios = new Servicios<Entidades.DetalleInventario>();
-            MySqlParameter _InventarioIdParam = new MySqlParameter("_InventarioId", detalleFIFOSaldoBodega.DetalleInventarioId);
-            MySqlParameter _ProductoIdParam = new MySqlParameter("_ProductoId", detalleFIFOSaldoBodega.SaldoBodegaId);
-            MySqlParameter _UnidadMedidaIdParam = new MySqlParameter("_UnidadMedidaId", detalleFIFOSaldoBodega.Cantidad);
-            MySqlParameter _GestinarSeriesParam = new MySqlParameter("_GestinarSeries", detalleFIFOSaldoBodega.CostoUnitario);
-            MySqlParameter _CantidadParam = new MySqlParameter("_Cantidad", detalleFIFOSaldoBodega.Total);
-
-            string procedimiento = "spDetalleFIFOSaldoBodegaAgregar";
-            MySqlParameter[] parametros = new MySqlParameter[] { _InventarioIdParam, _ProductoIdParam, _UnidadMedidaIdParam, _GestinarSeriesParam, _CantidadParam };
-            return servicios.Insert(procedimiento, parametros);
+            return servicios.Insert(ProcedimientoAgregar, ParametrosAgregar(detalleFIFOSaldoBodega));
          }
          catch (Exception ex)
          {
